The Filter and Create tracks buttons give no feedback when nothing is checked. The click finishes quietly and nothing appears on the map, so the user cannot tell whether anything ran. Filtering with a blank suffix is also allowed, which gives outputs named "<name>_". Both buttons should tell the user when there is nothing to do, and filtering should stop until a suffix is entered.

Today btnFilter_Click saves the pending filter settings and copies m_aFilters. It then calls FilterLayer(txtFilterSuffix.Text) for each entry whose FilterDistance or SmoothLines flag is set, and adds each result to the map. btnCreateTracks_Click follows the same pattern for entries with CreateTracks set. If no entry passes its test, the loop body never runs. The finally block resets the cursor and re-enables the button, and the user gets nothing back. The click looks the same as a silent failure. The suffix is also passed through unchecked. The summary says outputs are named <name>_<suffix>, so an empty or whitespace-only suffix produces names like "Broadcast_" or "Broadcast_ ". These look like mistakes and can clash between runs.

I want both handlers to find out whether there is any work before they start. If there is none, they should say so with an informational message box. The filter handler should also reject a blank suffix with a warning and put focus in the suffix box so it can be typed in straight away. The checks must come after SavePreviousFilter and SavePreviousTracks, because those copy the current panel's checkboxes into the lists. Checking earlier would miss a box the user just ticked. The checks also walk the copied arrays, so they look at exactly what the main loops will process. A return inside the try still goes through the finally, so the cursor and the button are restored as they are now.

I considered turning the blank suffix into a default such as "Filtered". That would quietly pick names the user never chose, so refusing and asking is safer. Disabling the buttons while nothing is checked would need change handlers on every checkbox and list selection. A check at click time keeps the fix in one place per handler. I use MessageBox.Show with the form's Text as the caption rather than clsStatic.ShowErrorMessage, because neither case is an error. System.Windows.Forms is already imported. Only blank or whitespace suffixes are rejected. Any other text, including text with leading spaces, is passed through exactly as before. The suffix check runs only after at least one filter is known to be checked, so an empty suffix with nothing checked gives the "nothing checked" message, not the suffix warning.

Take two listed layers with no filter option checked. Today the click finishes with nothing added. With the change, an information box says no layer has a filter option checked, and the map is unchanged. Take one layer, "Broadcast", with SmoothLines checked and an empty suffix box. Today it probably adds "Broadcast_". With the change, a warning asks for a suffix, focus moves to the box, and no layer is added. With suffix "F", both the old and the new code add "Broadcast_F". For tracks, three layers with CreateTracks unchecked now give a message instead of a silent return.

A test should cover a click with nothing checked for each button, and expect no layer added. It should also cover a blank and a whitespace suffix with one filter checked, and check that a normal suffix still produces the same output as before.

@@ -25,6 +25,29 @@
 
                 // Each output added to the map rebuilds m_aFilters, so a copy is walked.
                 LayerFilter[] aFilters = m_aFilters.ToArray();
+                bool bAnyFilter = false;
+                foreach (LayerFilter pFilter in aFilters)
+                {
+                    if (pFilter.FilterDistance || pFilter.SmoothLines)
+                    {
+                        bAnyFilter = true;
+                        break;
+                    }
+                }
+
+                if (!bAnyFilter)
+                {
+                    MessageBox.Show("No layer has a filter option checked.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (txtFilterSuffix.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Enter a suffix for the filtered layer names.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtFilterSuffix.Focus();
+                    return;
+                }
+
                 foreach (LayerFilter pFilter in aFilters)
                 {
                     if (pFilter.FilterDistance || pFilter.SmoothLines)
@@ -60,6 +83,22 @@
                 }
 
                 VoyageTrack[] aTracks = m_aVoyageTracks.ToArray();
+                bool bAnyTracks = false;
+                foreach (VoyageTrack pTrack in aTracks)
+                {
+                    if (pTrack.CreateTracks)
+                    {
+                        bAnyTracks = true;
+                        break;
+                    }
+                }
+
+                if (!bAnyTracks)
+                {
+                    MessageBox.Show("No layer has Create voyage tracks checked.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 foreach (VoyageTrack pTrack in aTracks)
                 {
                     if (pTrack.CreateTracks)
